The CSV import tests only cover files that have every header (names and units, for both rows and columns) or none at all. The importer settings have four separate flags, and nothing checks that each is honoured by itself, so a mix-up between, say, the unit row and the name row could go unnoticed. The round trip also leaves some names, units and values unchecked, and malformed data is never tried below header rows. We want partial header layouts covered, the round trip checked completely, and the failure cases extended to files with headers.

The settings object has four independent flags: HasColumnHeaders, HasColumnUnits, HasRowHeaders and HasRowUnits. The Settings helper feeds all of them from a single headers argument, and its summary says so openly. Every test that goes through it therefore describes a file with both header rows and both header columns, or a file with nothing but numbers.

That hides a whole class of mistakes. If the importer read HasColumnUnits where it should read HasColumnHeaders, or skipped two columns whenever either row flag was set, the two layouts in use would still come out right. The flags only become distinguishable once they differ from each other, and at the moment they never do.

The smallest useful step is to let a test say which flags it wants. I keep the one-argument form, because the round trip and the failure theory read well with it, and have it forward to an overload that takes the four flags separately. The two cannot be confused at a call site: the second argument is a string in one and a bool in the other. Name, delimiter and decimal separator stay where they are in the initializer.

For the new theory I build the file text by hand instead of going through BigTableToCSVExporter. An export followed by an import could agree with itself while both are wrong, and the exporter takes its flags as bare positional booleans, which are easy to misorder. Hand-written text fixes the layout: names come before units, and each row header column present adds one empty cell in front of the column names and units.

Take the case where only column units are present. The text is "m;s", then "1,5;-2", then "0;3". With the present helper there is no honest way to describe it: true also announces a name row and two header columns, while false makes the importer meet "m" where a number belongs, which should end in ParseFailed just as the existing "1;2\n3;x\n" case does. With the four-flag form the test expects units "m" and "s", column names "C1" and "C2" from the format, row names "R1" and "R2", row units "ru", and the values 1.5, -2 and 0, 3.

The opposite axis matters equally. With only row units present, the lines are "kg;1,5;-2" and "K;0;3". The expected row units are "kg" and "K", the row names fall back to "R1" and "R2", and both column names and units come from the fallbacks. If the importer treated that single leading column as row names, the name and unit assertions would both fail, which points straight at the swapped flag.

I do not want all sixteen combinations. Four cases with one flag each isolate every flag, and two more switch on names for both axes and units for both axes, so the corner cell gets exercised as well. All on and all off are already served by the round trip. Each case checks names and units on both axes plus both data rows, because a wrong offset can show up in any of them.

The theory calls ConvertCsvToMultiValueBigTableComponents and not Import. The question is how the text is split into headers and values, and the components expose precisely that. Adding the result to a collection is a separate matter that the round trip already checks, so going through it here would only add noise.

The round trip itself has gaps. After the import with headers it checks column names and row units, but not column units or row names, so those could be lost unnoticed. The source table has units "m" and "s", row names "r1" and "r2", and the values 1.5 and 3 on its diagonal, so I assert those too. The existing checks on 1e-7 and -2 stay, which means all four cells are covered.

The headerless half has the same weakness. It looks at column names, one row unit and the second row of values. I widen the single "ru" check to both rows, which includes the one tested today, and add the column units, the row names and the first row. With the "F1" format, 1.5 and -2 survive unchanged, so the first row is expected as 1.5 and -2.0, next to the 0.0 and 3.0 already expected for the second.

On the failure side, the cases that expect a ragged row or a non-numeric cell both use files without headers. I add the same two faults beneath a pair of header rows: a data line with three cells under four-cell headers, and a line whose last cell is "x". I also add a row longer than the first, since only a shorter one is tried now. I expect ColumnCountMissmatch for both length faults and ParseFailed for the text cell; the reasons for the header variants are inferred from the headerless ones, so a first run has to confirm them.

The fallback row names are another inference: columns are known to count from 1, and I assume rows do the same, as any other choice would be odd. If a new case does fail, I would treat it as a question about the importer before touching the expectation. The comments also need to keep up: the opening description gains the new theory, and the summary above the failure cases mentions the longer row and the faults below header rows.

@@ -1,8 +1,9 @@
 /*
  * Exports big tables to CSV and imports CSV back into a multi value collection. One test makes a
- * round trip with and without header rows and columns. A theory checks the failure reason reported
- * for each kind of malformed input. Each test instance uses its own temp file, which Dispose
- * deletes if it exists.
+ * round trip with and without header rows and columns. One theory imports files that have only
+ * some of the header rows and columns. Another theory checks the failure reason reported for each
+ * kind of malformed input. Each test instance uses its own temp file, which Dispose deletes if it
+ * exists.
  */
 using SIMULTAN.Data.MultiValues;
 using SIMULTAN.Serializer.CSV;
@@ -30,16 +31,58 @@
         /// </summary>
         private static CSVToValueFieldImporterSettings Settings(bool headers, string delimiter = ";", string decimalSeparator = ",")
         {
+            return Settings(headers, headers, headers, headers, delimiter, decimalSeparator);
+        }
+
+        /// <summary>
+        /// Sets each flag by itself, for files that have only some of the header rows and columns.
+        /// </summary>
+        private static CSVToValueFieldImporterSettings Settings(bool columnHeaders, bool columnUnits, bool rowHeaders, bool rowUnits,
+            string delimiter = ";", string decimalSeparator = ",")
+        {
             return new CSVToValueFieldImporterSettings
             {
                 Name = "Imported",
                 Delimiter = delimiter,
                 DecimalSeparator = decimalSeparator,
-                HasColumnHeaders = headers,
-                HasColumnUnits = headers,
-                HasRowHeaders = headers,
-                HasRowUnits = headers,
+                HasColumnHeaders = columnHeaders,
+                HasColumnUnits = columnUnits,
+                HasRowHeaders = rowHeaders,
+                HasRowUnits = rowUnits,
             };
+        }
+
+        /// <summary>
+        /// The first four cases switch on one flag each, the last two the names or the units of
+        /// both axes. Whatever the file does not contain has to come from the formats and units
+        /// passed to the importer.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, true, false)]
+        [InlineData(false, true, false, true)]
+        public void ImportReadsPartialHeaders(bool columnHeaders, bool columnUnits, bool rowHeaders, bool rowUnits)
+        {
+            // Header rows start with one empty cell for each row header column in the file.
+            var corner = (rowHeaders ? ";" : "") + (rowUnits ? ";" : "");
+            File.WriteAllText(path,
+                (columnHeaders ? corner + "a;b\n" : "") +
+                (columnUnits ? corner + "m;s\n" : "") +
+                (rowHeaders ? "r1;" : "") + (rowUnits ? "kg;" : "") + "1,5;-2\n" +
+                (rowHeaders ? "r2;" : "") + (rowUnits ? "K;" : "") + "0;3\n");
+
+            var components = CSVToValueFieldImporter.ConvertCsvToMultiValueBigTableComponents(new FileInfo(path),
+                Settings(columnHeaders, columnUnits, rowHeaders, rowUnits), "R{0}", "ru", "C{0}", "cu");
+
+            Assert.Equal(columnHeaders ? new[] { "a", "b" } : new[] { "C1", "C2" }, components.ColumnHeaders.Select(x => x.Name));
+            Assert.Equal(columnUnits ? new[] { "m", "s" } : new[] { "cu", "cu" }, components.ColumnHeaders.Select(x => x.Unit));
+            Assert.Equal(rowHeaders ? new[] { "r1", "r2" } : new[] { "R1", "R2" }, components.RowHeaders.Select(x => x.Name));
+            Assert.Equal(rowUnits ? new[] { "kg", "K" } : new[] { "ru", "ru" }, components.RowHeaders.Select(x => x.Unit));
+            Assert.Equal(new[] { 1.5, -2.0 }, components.Values[0]);
+            Assert.Equal(new[] { 0.0, 3.0 }, components.Values[1]);
         }
 
         [Fact]
@@ -65,7 +108,11 @@
             Assert.Same(collection, imported.Factory);
             Assert.Equal("Imported", imported.Name);
             Assert.Equal(new[] { "a;b", "c\"d" }, imported.ColumnHeaders.Select(x => x.Name));
+            Assert.Equal(new[] { "m", "s" }, imported.ColumnHeaders.Select(x => x.Unit));
+            Assert.Equal(new[] { "r1", "r2" }, imported.RowHeaders.Select(x => x.Name));
             Assert.Equal(new[] { "kg", "" }, imported.RowHeaders.Select(x => x.Unit));
+            Assert.Equal(1.5, imported[0, 0]);
+            Assert.Equal(3.0, imported[1, 1]);
             // 1e-7 was exported with an empty number format and comes back exactly.
             Assert.Equal(1e-7, imported[1, 0]);
             Assert.Equal(-2.0, imported[0, 1]);
@@ -78,20 +125,27 @@
             var components = CSVToValueFieldImporter.ConvertCsvToMultiValueBigTableComponents(new FileInfo(path), Settings(false, ",", "."),
                 "R{0}", "ru", "C{0}", "cu");
             Assert.Equal(new[] { "C1", "C2" }, components.ColumnHeaders.Select(x => x.Name));
-            Assert.Equal("ru", components.RowHeaders[1].Unit);
+            Assert.Equal(new[] { "cu", "cu" }, components.ColumnHeaders.Select(x => x.Unit));
+            Assert.Equal(new[] { "R1", "R2" }, components.RowHeaders.Select(x => x.Name));
+            Assert.Equal(new[] { "ru", "ru" }, components.RowHeaders.Select(x => x.Unit));
+            Assert.Equal(new[] { 1.5, -2.0 }, components.Values[0]);
             Assert.Equal(new[] { 0.0, 3.0 }, components.Values[1]);
         }
 
         /// <summary>
         /// The cases are an empty file, two lines with header rows expected, a single column, rows
-        /// of different length and a cell that is not a number.
+        /// of different length (shorter and longer than the first) and a cell that is not a number.
+        /// The last two cases repeat the short row and the bad cell below header rows.
         /// </summary>
         [Theory]
         [InlineData("", true, CSVImportExceptionReason.EmptyCsv)]
         [InlineData(";;a\n;;m\n", true, CSVImportExceptionReason.NotEnoughRows)]
         [InlineData(";\n;\n;\n", true, CSVImportExceptionReason.NotEnoughColumns)]
         [InlineData("1;2\n3\n", false, CSVImportExceptionReason.ColumnCountMissmatch)]
+        [InlineData("1;2\n3;4;5\n", false, CSVImportExceptionReason.ColumnCountMissmatch)]
         [InlineData("1;2\n3;x\n", false, CSVImportExceptionReason.ParseFailed)]
+        [InlineData(";;a;b\n;;m;s\nr1;kg;1\n", true, CSVImportExceptionReason.ColumnCountMissmatch)]
+        [InlineData(";;a;b\n;;m;s\nr1;kg;1;x\n", true, CSVImportExceptionReason.ParseFailed)]
         public void ImportReportsWhyItFails(string content, bool headers, CSVImportExceptionReason reason)
         {
             File.WriteAllText(path, content);
